A custom generator whose settings depend on each other has to override both `IsPropertyEnabled` and `GetPropertyActiveType`. If it overrides only one, the other still reports every property as enabled, so the two answers contradict each other.

Let a derived generator state once, per property, which active type applies and under what condition the property is enabled, and have both default answers follow from that. The condition must reflect current values. A later statement for the same property replaces the earlier one; incomplete or self-contradictory statements are rejected. Undeclared properties and existing overrides must behave as they do today.

The base class answers two questions about a setting. `GetPropertyActiveType` returns `AlwaysEnabled` for any name, and `IsPropertyEnabled` returns `true` for any name. Neither consults the other or any shared state, and the comment in the first one admits it: overriding only one leaves the other still reporting every property as enabled. That is a trap set for every author of a generator with dependent settings, and the base class is the only place where it can be removed for all of them.

Take a generator with a "Shape" setting and a "DutyCycle" setting that only makes sense while the shape is a pulse. If the author overrides `IsPropertyEnabled` to return `false` for "DutyCycle" when the shape is a sine, `GetPropertyActiveType("DutyCycle")` still says `AlwaysEnabled`. A consumer that asks both is told that the property is off right now and that it can never be off. The only remedy at present is a second override that repeats the same list of names, and the two lists can drift apart whenever a setting is renamed or added.

The cause is that the fact "this property depends on something" has no home. What I want is one declaration per property that carries both halves: the active type to report and the condition that decides whether the property is enabled at the moment. Both default methods then look up the same declaration, and an author who uses it cannot supply one half and forget the other.

A smaller idea would be to derive one method from the other. Having `GetPropertyActiveType` call `IsPropertyEnabled` fails because a boolean cannot say which active type to report when the answer is `false`, and a property that happens to be enabled now is not thereby always enabled. The opposite direction would need an interpretation of every active type besides `AlwaysEnabled`, and those meanings belong to the type itself. So the derived class supplies the active type and the base class passes it through without judging it.

I add a protected method, `DefineEnablementRule`, taking the property name, the active type and a `Func<bool>`. The condition is a delegate and not a stored flag because the user changes settings while the generator exists; it has to run on each query. With the pulse example, `IsPropertyEnabled("DutyCycle")` runs the condition and gives `false` for a sine and `true` for a pulse, while `GetPropertyActiveType("DutyCycle")` gives the declared type in both situations. I read the active type as describing the kind of dependency and not the current state, which is probably what the name `AlwaysEnabled` implies; that reading should be checked against the other values of the type.

The rules live in a dictionary keyed by name and created in the base constructor next to `Properties`. That constructor runs before any derived constructor body, so a derived class can add its settings and declare its rules in the same place. The dictionary uses `StringComparer.Ordinal`, so names have to match exactly, including case. I do not check a name against the property set, because that would force the setting to be added before its rule, for little gain. The remarks say that the name is not checked, so a misspelt one is at least a documented pitfall.

Compatibility rests on the case where nothing is declared. With an empty dictionary the lookup finds no rule, `GetPropertyActiveType` returns `AlwaysEnabled` and `IsPropertyEnabled` returns `true`, exactly the present results. `DefaultGenerator` derives from this class and overrides `ValidatePropertyValues`; it needs no change to keep compiling, since the new method is neither abstract nor a constructor parameter. Both query methods stay virtual with the same signatures, so an existing override still takes precedence over any rule.

One input needs care. Both methods currently ignore their argument, so a `null` name yields `AlwaysEnabled` and `true`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a `null` key, which would turn a harmless query into a failure. The private lookup therefore returns no rule for `null` before it touches the dictionary, and both answers come out as they do today. An empty string needs no such guard: it is a valid key that no rule can carry, since the declaration refuses it.

The declaration itself should be strict, because a mistake there is a programming error best seen when the generator is constructed. An empty or `null` name is rejected, and so is a missing condition, which would otherwise surface much later as a failure inside `IsPropertyEnabled`. I also reject `AlwaysEnabled` as the declared type: pairing it with a condition would recreate the very contradiction this work is meant to remove.

Declaring a property twice is a choice between throwing and replacing. I let the later rule win. Generators can be derived from other generators, and the more derived constructor body runs last, so replacing lets it tighten or relax a condition it inherits without the parent having to foresee that. For chained dependencies I add no machinery: a condition may itself call `IsPropertyEnabled` for the setting it depends on. Two conditions that ask about each other would recurse without end, so the remarks warn against that.

The class derives from `MarshalByRefObject`, so instances may be called from another application domain. The rules and their delegates are private state of the object and never appear in a public signature, and the query methods still pass only a string in and a simple value out. Nothing new has to cross that boundary, which is another reason to keep the rule type private and the declaring method protected.

Tests should use a small derived generator with one declared property. They should pin that an undeclared name and `null` give `AlwaysEnabled` and `true`, that the declared name reports its type while the boolean follows the condition as it flips between two queries, and that a second declaration replaces the first. They should also cover the rejected declarations: an empty name, `AlwaysEnabled` and a missing condition. A final case should override `IsPropertyEnabled` alone and confirm that the override wins while the active type still comes from the rule. That last behaviour is why I reword the comment in `GetPropertyActiveType` instead of dropping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.CustomProcessing
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public abstract class TelviRixCustomGenerator : MarshalByRefObject, IAPxPropertySetContainer, IDisposable
     {
+        // Rules declared through DefineEnablementRule, keyed by property name.
+        private readonly Dictionary<string, PropertyEnablementRule> enablementRules;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -15,6 +19,8 @@
             // Created once here and never replaced, since the setter is private; derived classes
             // add their settings to this same set.
             Properties = new TelviRixPropertySet();
+            // Ready before any derived constructor body runs, so rules can be declared there.
+            enablementRules = new Dictionary<string, PropertyEnablementRule>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -51,6 +57,10 @@
         /// <summary>
         /// Collection of properties associated with the custom generator.
         /// </summary>
+        /// <remarks>
+        /// For a property that is only enabled under certain settings of other properties, also call
+        /// <see cref="DefineEnablementRule"/>.
+        /// </remarks>
         public IAPxReadWritePropertySet Properties { get; private set; }
 
         /// <summary>
@@ -60,9 +70,10 @@
         /// <returns></returns>
         public virtual TelviRixPropertyActiveType GetPropertyActiveType(string propertyName)
         {
-            // This default and IsPropertyEnabled are independent; overriding only one leaves the
-            // other still reporting every property as enabled.
-            return TelviRixPropertyActiveType.AlwaysEnabled;
+            // This default and IsPropertyEnabled read the same rule. Overriding only one of them
+            // bypasses the rules for that method, while the other still follows them.
+            PropertyEnablementRule rule = FindEnablementRule(propertyName);
+            return rule == null ? TelviRixPropertyActiveType.AlwaysEnabled : rule.ActiveType;
         }
 
         /// <summary>
@@ -72,7 +83,9 @@
         /// <returns></returns>
         public virtual bool IsPropertyEnabled(string propertyName)
         {
-            return true;
+            // Without a rule the property is enabled; otherwise the condition is evaluated anew.
+            PropertyEnablementRule rule = FindEnablementRule(propertyName);
+            return rule == null || rule.IsEnabled();
         }
 
         /// <summary>
@@ -80,6 +93,65 @@
         /// </summary>
         /// <param name="state">State to add messages to.</param>
         public abstract void ValidatePropertyValues(IAPxComputeState state);
+
+        /// <summary>
+        /// Declares that a property is only enabled while a condition holds. The default
+        /// <see cref="GetPropertyActiveType"/> and <see cref="IsPropertyEnabled"/> both follow the rule.
+        /// </summary>
+        /// <remarks>
+        /// Typically called from the constructor of the derived class. A later rule for the same property
+        /// replaces the earlier one. The name is case-sensitive and is not checked against
+        /// <see cref="Properties"/>. The condition may call <see cref="IsPropertyEnabled"/> for another
+        /// property, as long as the conditions do not depend on each other in a circle.
+        /// </remarks>
+        /// <param name="propertyName">Name of the dependent property.</param>
+        /// <param name="activeType">Active type to report; anything but <c>AlwaysEnabled</c>.</param>
+        /// <param name="isEnabled">Condition evaluated each time the property is queried.</param>
+        protected void DefineEnablementRule(string propertyName, TelviRixPropertyActiveType activeType, Func<bool> isEnabled)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+            if (activeType == TelviRixPropertyActiveType.AlwaysEnabled)
+            {
+                throw new ArgumentException("A property with a condition cannot be always enabled.", nameof(activeType));
+            }
+            if (isEnabled == null)
+            {
+                throw new ArgumentNullException(nameof(isEnabled));
+            }
+
+            enablementRules[propertyName] = new PropertyEnablementRule(activeType, isEnabled);
+        }
+
+        private PropertyEnablementRule FindEnablementRule(string propertyName)
+        {
+            // A null name simply has no rule; the dictionary would throw on it.
+            if (propertyName == null)
+            {
+                return null;
+            }
+
+            PropertyEnablementRule rule;
+            return enablementRules.TryGetValue(propertyName, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Active type and condition declared for one property.
+        /// </summary>
+        private sealed class PropertyEnablementRule
+        {
+            public PropertyEnablementRule(TelviRixPropertyActiveType activeType, Func<bool> isEnabled)
+            {
+                ActiveType = activeType;
+                IsEnabled = isEnabled;
+            }
+
+            public TelviRixPropertyActiveType ActiveType { get; }
+
+            public Func<bool> IsEnabled { get; }
+        }
 
         /// <summary>
         /// Dispose pattern.
